Two of the scene's biggest UI lists, UIMN's fifty objects and its twenty-nine tween objects, are built from long comma strings. An entry's index there is decided only by counting commas. One missing or extra comma in a run such as the eight empty slots after PopupTutorial silently shifts every later name, and scripts then wire, parent and hide the wrong objects. We want each name stated next to its own index, so a slot cannot drift. A name given for an index the list does not have should fail the build at once. The resulting object names must stay exactly as they are now.

Today `_uiObj` and `_tweenObj` both go through `Objs(prefix, names, parent)`. That method splits a comma string and names each piece by position, using prefix plus the index for an empty piece. The strings mix real names with runs of bare commas. One example is "PopupTutorial,,,,,,,,,AchievementIcon", where nine commas make slots 18 to 25. Another is "HomeRightArr," followed by ",,,,StoreObj34" across a string concatenation, where five commas make slots 30 to 33. The comment above the list admits the scheme: "Counting the commas keeps PopupPause at 27 and ContinueBtn at 49." Nothing checks that count. The list is just whatever the split yields.

The cost of a miscount is high because the rest of the builder reaches these lists by bare index. o[27] gets `_popUpBtn2` and the pause labels L[16] and L[17], and it is hidden. o[16] becomes the parent of InGameUI's contents. o[41] holds the three maps. tw[14] holds the lobby. Suppose one comma is dropped from the run after PopupTutorial. AchievementIcon then lands at 25, PopupPause at 26 and HomeLeftArr at 27, so the pause button and labels go under HomeLeftArr and `Hide` hides an arrow. The list also shrinks to 49 entries, and o[49] throws only much later, inside the `Under(o[16], o[49], ...)` call, far from the cause. An extra comma is worse: the list grows to 51 and everything past the mistake shifts by one without any error at all.

I want each named slot written as an index and a name together, with the unnamed slots filled in from the prefix exactly as today. I am adding one helper, `Slots(prefix, count, parent, names)`. It takes the list length as an explicit count and the names as a `Dictionary<int, string>`. It makes `count` objects in index order, naming index i from the dictionary when present and prefix plus i otherwise. The count is what the `// [49]` and `// [28]` brackets already promise, so 50 and 29 go in as numbers instead of being implied by separators.

Before it makes anything, the helper collects every dictionary key outside 0 to count - 1 and throws `ArgumentOutOfRangeException` naming the prefix, the slot count and the stray indexes. Writing 50 for ContinueBtn, for instance, fails with "UIObj has 50 slots, but names slot 50" before a single one of its GameObjects exists. That way the list never half-finishes with orphan objects under UI Root.

I fill the dictionaries with the collection initializer form, `{ 27, "PopupPause" }`, rather than the index initializer `[27] = "PopupPause"`. The index form calls the indexer setter, so a repeated index would silently overwrite the earlier name. The collection form calls `Add`, which throws `ArgumentException` on a duplicate key while the dictionary is being built. Two names claiming one slot is exactly the kind of slip I want caught, so this choice matters.

I considered keeping the comma strings and checking only their length afterwards. That catches a net miscount, but not a dropped comma in one run balanced by an extra one in another, which still shifts the names in between. I also considered asserting a few known names at known indexes after the split. That only guards whichever slots I think to list. Naming every slot by index removes the counting entirely, so there is nothing left to miscount.

I have worked out the resulting names slot by slot so that nothing visible changes. For o, the unnamed slots are 0, 15, 18 to 25, 30 to 33, 39 and 44, which become UIObj0, UIObj15, UIObj18 to UIObj25, UIObj30 to UIObj33, UIObj39 and UIObj44, just as the split gives them now. The named ones run from ExpBar at 1 through ContinueBtn at 49. For tw, the unnamed slots are 0, 1, 8, 13, 15, 16, 19, 22 and 25 to 27, which give TweenObj0 and so on. The named ones include LoadingPanel at 2, LobbyPanel at 14, LobbyPanel17 at 17, Panel21 at 21 and GiftPocketBtn at 28. The lines after each list, the tween loops, `BtnTween` on tw[4], tw[6] and the rest, stay untouched. They still index the same objects.

Once `Slots` exists, the count overload `Objs(prefix, count, parent)` no longer needs its own comma trick, where `new string(',', count - 1)` is split into count empty names. It becomes `Slots` with an empty dictionary. For every count the builder passes (2, 3 and 4), the names are identical: 3 still gives SkillIcon0 to SkillIcon2. The one difference is at the edge. A count of 0 now gives an empty list instead of throwing, because the old path handed -1 to `new string`. A negative count still throws, now from `Enumerable.Range`. Nothing in the builder passes either value, and the method is private, so no caller notices. I am rewriting its summary to say this.

The main-colour sprites use the same awkwardness in another form. `string.Join` builds a comma string of MainColorB0 to MainColorB17, `Widgets` splits it again, and then typ2[17] is renamed to SkillExplainBox. With `Slots("MainColorB", 18, root, ...)` naming index 17 SkillExplainBox directly, followed by `ConvertAll` to add the `UISprite`, the rename line disappears. The final names and the order of `typ2` are unchanged, and `Tw<TweenPosition>(typ2[17].gameObject)` still follows.

Some comments become false and have to be mended. The theme loop says the tile pair comes from "a count of 2 makes one comma, which splits into two empty names". It now reads that a count of 2 makes slots 0 and 1 with no names given. The UI Root comment says an entry's place "in its comma list must not move". That stays true for the all-named lists, such as the panels, labels and sprites, and I extend it to say that the two gapped lists name each entry at its index. The long comment above o loses the comma-counting sentence, and the one above tw is reworded in the same way.

I am leaving the all-named comma lists alone on purpose. In the labels `L`, the sprites `S`, the panels and the small popup groups, every piece has a name, so there are no bare runs to miscount. Moving one name there moves it visibly in the text. Converting them would also touch lines that carry no risk.

The helper needs nothing new beyond what the file already imports. `Dictionary` comes from System.Collections.Generic, and `Where`, `Select`, `Range` and `ToList` come from System.Linq. I qualify the exception as `System.ArgumentOutOfRangeException`, because the file does not import `System`. The `out var` inside the `Select` lambda needs C# 7, which the file already relies on for `x is GameObject g`.

A test should build the game scene and pin the invariants the old comments only described. `_uiObj` should have Count 50 with "UIObj0", "UIObj15", "UIObj25", "PopupPause" at 27 and "ContinueBtn" at 49. `_tweenObj` should have Count 29 with "LoadingPanel" at 2, "TweenObj13" at 13, "LobbyPanel" at 14 and "GiftPocketBtn" at 28. `_mainUIListTyp2[17]` should be named "SkillExplainBox" and entry 16 "MainColorB16". A theme's near tiles should still be NearTile0 and NearTile1. Because the helper is private, the stray-index and duplicate-key throws are best checked by reflection or left to the build failing loudly. The scene-level name checks are the ones that guard against regressions.

@@ -127,8 +127,8 @@
             // children, so scaling a layer scales its tiles.
             t._nearObj = Tw<TweenScale>(Obj("NearLayer", t.transform));
             t._middleObj = Tw<TweenScale>(Obj("MiddleLayer", t.transform));
-            // Each layer gets two tiles, named NearTile0 and NearTile1: a count of 2 makes one
-            // comma, which splits into two empty names.
+            // Each layer gets two tiles, named NearTile0 and NearTile1: a count of 2 makes slots 0
+            // and 1, neither given a name.
             t._nearBgObj = Objs("NearTile", 2, t._nearObj.transform);
             t._middleBgObj = Objs("MiddleTile", 2, t._middleObj.transform);
             // The second tile of each layer sits 1280 to the right of the first, which stays at 0,
@@ -311,8 +311,9 @@
 
         // UI (NGUI): UIMN's lists; the highest index each script uses is in brackets.
         var root = Obj("UI Root").transform;
-        // Every NGUI list below lives under UI Root. Scripts reach entries by index, so an entry's
-        // place in its comma list must not move.
+        // Every NGUI list below lives under UI Root. Scripts reach entries by index. UIMN's objects
+        // and tweens, the lists with gaps, name each entry at its own index; in the all-named comma
+        // lists an entry's place must not move.
         var ui = Make<UIMN>("UIMN", root);
         ads._uiMN = ui;
         // There are ten panels, 0 to 9. Every name is given, so the prefix goes unused.
@@ -321,20 +322,73 @@
         // InGamePanel, PopupPanel, LoadingPopupPanel, ScreenShotPanel and StorePanel start at
         // alpha 0: they are still active, but not seen.
         foreach (int i in new[] { 2, 4, 5, 8, 9 }) panels[i].GetComponent<UIPanel>().alpha = 0;
-        // There are fifty objects, 0 to 49. An empty name becomes UIObj plus its index, so slot 15
-        // is UIObj15 and slots 18 to 25 are UIObj18 to UIObj25. Counting the commas keeps
-        // PopupPause at 27 and ContinueBtn at 49.
-        var o = Objs("UIObj", ",ExpBar,UseBtn,CoinBuyBtn,EventBuyBtn,CashBuyBtn,PopupYesNo,PopupMessage,PopupGift,LikeIcon,PartnerIcon,"
-            + "LobbyLeftArr,LobbyRightArr,UpgradeBtn,MaxUpgradeBtn,,InGameUI,PopupTutorial,,,,,,,,,AchievementIcon,PopupPause,HomeLeftArr,HomeRightArr,"
-            + ",,,,StoreObj34,StoreObj35,StoreBoard,MapOwned,MapBuy,,PopupSkinPrice,StoreObj41,MonsterButton,MonsterButtonLV,,PopupNewMap,"
-            + "PopupRevival,AchievementBox,PopupTreasure,ContinueBtn", root); // [49]
+        // There are fifty objects, 0 to 49, each name written at its own index. An index given no
+        // name becomes UIObj plus the index, so slot 15 is UIObj15 and slots 18 to 25 are UIObj18
+        // to UIObj25. PopupPause stays at 27 and ContinueBtn at 49 whatever is named around them.
+        var o = Slots("UIObj", 50, root, new Dictionary<int, string>
+        {
+            { 1, "ExpBar" },
+            { 2, "UseBtn" },
+            { 3, "CoinBuyBtn" },
+            { 4, "EventBuyBtn" },
+            { 5, "CashBuyBtn" },
+            { 6, "PopupYesNo" },
+            { 7, "PopupMessage" },
+            { 8, "PopupGift" },
+            { 9, "LikeIcon" },
+            { 10, "PartnerIcon" },
+            { 11, "LobbyLeftArr" },
+            { 12, "LobbyRightArr" },
+            { 13, "UpgradeBtn" },
+            { 14, "MaxUpgradeBtn" },
+            { 16, "InGameUI" },
+            { 17, "PopupTutorial" },
+            { 26, "AchievementIcon" },
+            { 27, "PopupPause" },
+            { 28, "HomeLeftArr" },
+            { 29, "HomeRightArr" },
+            { 34, "StoreObj34" },
+            { 35, "StoreObj35" },
+            { 36, "StoreBoard" },
+            { 37, "MapOwned" },
+            { 38, "MapBuy" },
+            { 40, "PopupSkinPrice" },
+            { 41, "StoreObj41" },
+            { 42, "MonsterButton" },
+            { 43, "MonsterButtonLV" },
+            { 45, "PopupNewMap" },
+            { 46, "PopupRevival" },
+            { 47, "AchievementBox" },
+            { 48, "PopupTreasure" },
+            { 49, "ContinueBtn" },
+        }); // [49]
         foreach (int i in new[] { 1, 22, 30 }) Tw<TweenAlpha>(o[i]);
         foreach (int i in new[] { 36, 39, 42, 43 }) Tw<TweenScale>(o[i]);
         Tw<TweenPosition>(o[47]);
-        // There are twenty-nine objects, 0 to 28. Empty slots are named TweenObj plus their index,
-        // such as TweenObj13. LoadingPanel is slot 2 and LobbyPanel slot 14.
-        var tw = Objs("TweenObj", ",,LoadingPanel,MonsterStage,GrowthGauge,BestScoreShow,UploadIcon,RecordingIcon,,PlayerMsg,InGameZoom,"
-            + "TitleBtn,GiftBtn,,LobbyPanel,,,LobbyPanel17,AdsGiftBox,,PauseBtn,Panel21,,AdsRemoveBtn,StoreBackBtn,,,,GiftPocketBtn", root); // [28]
+        // There are twenty-nine objects, 0 to 28, each name written at its own index. Unnamed
+        // slots are TweenObj plus their index, such as TweenObj13. LoadingPanel is slot 2 and
+        // LobbyPanel slot 14.
+        var tw = Slots("TweenObj", 29, root, new Dictionary<int, string>
+        {
+            { 2, "LoadingPanel" },
+            { 3, "MonsterStage" },
+            { 4, "GrowthGauge" },
+            { 5, "BestScoreShow" },
+            { 6, "UploadIcon" },
+            { 7, "RecordingIcon" },
+            { 9, "PlayerMsg" },
+            { 10, "InGameZoom" },
+            { 11, "TitleBtn" },
+            { 12, "GiftBtn" },
+            { 14, "LobbyPanel" },
+            { 17, "LobbyPanel17" },
+            { 18, "AdsGiftBox" },
+            { 20, "PauseBtn" },
+            { 21, "Panel21" },
+            { 23, "AdsRemoveBtn" },
+            { 24, "StoreBackBtn" },
+            { 28, "GiftPocketBtn" },
+        }); // [28]
         // These start as sliding buttons, moved to y -1000. tw[4] also gets an alpha tween below,
         // so one object can carry tweeners of several kinds.
         foreach (int i in new[] { 4, 6, 7, 11, 12, 13, 15, 16, 18, 20, 23, 24, 25, 26, 27, 28 }) BtnTween(tw[i]);
@@ -361,10 +415,10 @@
         var S = Widgets<UISprite>("GrowthFill,ExpFill,BuffRebirthIcon,BuffMegaIcon,BestScorePopupIcon,RecordIcon", root); // [5]
         var popups = Objs("", "LoadingPopup,PurchaseConfirm,CanPurchase,CannotPurchase,FacebookLoginPopup,FacebookScreenShotPopup", root); // [5]
         var groups = Objs("", "SocialBtnGroup,OptionBtnGroup", root); // [1]
-        // There are eighteen main-colour sprites, MainColorB0 to MainColorB17. The last is renamed
-        // SkillExplainBox, gets a position tween and later holds the skill text label.
-        var typ2 = Widgets<UISprite>(string.Join(",", Enumerable.Range(0, 18).Select(i => "MainColorB" + i)), root); // [17]
-        typ2[17].name = "SkillExplainBox";
+        // There are eighteen main-colour sprites, MainColorB0 to MainColorB16 and, at index 17,
+        // SkillExplainBox, which gets a position tween and later holds the skill text label.
+        var typ2 = Slots("MainColorB", 18, root, new Dictionary<int, string> { { 17, "SkillExplainBox" } })
+            .ConvertAll(g => g.AddComponent<UISprite>()); // [17]
         Tw<TweenPosition>(typ2[17].gameObject);
         // The buff icon sits under InGameUI. Further down it gets a scale tween and a
         // sliding-button set.
@@ -544,11 +598,25 @@
         names.Split(',').Select((n, i) => Obj(n == "" ? prefix + i : n, parent)).ToList();
 
     /// <summary>
-    /// This makes count objects named prefix0 onward: count - 1 commas split into count empty
-    /// names, so 3 gives SkillIcon0 to SkillIcon2. A count of 1 gives one object, prefix0. A count
-    /// of 0 throws, because new string rejects -1.
-    /// </summary>
-    static List<GameObject> Objs(string prefix, int count, Transform parent) => Objs(prefix, new string(',', count - 1), parent);
+    /// This makes count objects named prefix0 onward, so 3 gives SkillIcon0 to SkillIcon2 and a
+    /// count of 1 gives one object, prefix0. A count of 0 gives an empty list; a negative count
+    /// throws.
+    /// </summary>
+    static List<GameObject> Objs(string prefix, int count, Transform parent) => Slots(prefix, count, parent, new Dictionary<int, string>());
+
+    /// <summary>
+    /// This makes count objects in index order. An index listed in names takes its name, and every
+    /// other index becomes prefix + index. A listed index outside 0 .. count - 1 throws before any
+    /// object is made, so a name can never land in a slot the list does not have. Filled with Add,
+    /// names also rejects one index given twice.
+    /// </summary>
+    static List<GameObject> Slots(string prefix, int count, Transform parent, Dictionary<int, string> names)
+    {
+        var stray = names.Keys.Where(i => i < 0 || i >= count).ToList();
+        if (stray.Count > 0)
+            throw new System.ArgumentOutOfRangeException(nameof(names), prefix + " has " + count + " slots, but names slot " + string.Join(", ", stray));
+        return Enumerable.Range(0, count).Select(i => Obj(names.TryGetValue(i, out var n) ? n : prefix + i, parent)).ToList();
+    }
 
     /// <summary>
     /// This adds one component per named object and returns them in order. With the empty prefix,
